Several progression queries notice when the progression blob has not been loaded yet, log an error, and then carry on into a NullReferenceException. This affects reading and setting the chapter group reward. Other public entry points do not check at all: creating chapter or level data and counting cleared levels or chapters. A call made too early during startup then crashes instead of degrading. Every one of these should log a clear error that names the chapter or level involved and return a neutral value without touching the blob. The existing messages should also say what could not be done.

Most of the level methods in this manager follow one pattern. They check IsContentLoaded, log "[ProgressionBlobManager] content is not loaded", and return a default. GetLastSelectedLevel, IsLevelWon and the increment methods all do this. The chapter reward pair does something different. GetGroupRewardCollected and UpdateGroupRewardCollected run the same check and log the same message, but there is no return after the log. The statement after the key is built reads _progressionBlobData.ChapterDetails, and _progressionBlobData is null in exactly that case. The existing comments say so plainly: the log is only a note written just before a NullReferenceException.

A few public methods have no check at all. TryCreateChapterData goes straight to ChapterDetails.ContainsKey. TryCreateLevelData checks the level number but not the content before it reaches LevelDetails. GetTotalLevelsCleared reads LevelDetails.Count, and its comment already admits that unloaded data throws. GetTotalChaptersCleared reads ChapterDetails.Count directly. Some of these are called from outside. LevelManager calls TryCreateChapterData and TryCreateLevelData on their own, and AttributesManager reads both totals. None of those callers goes through a loaded check in this class first, so an early call from any of them crashes.

The cause is the same in every case. Nothing makes the method leave when _progressionBlobData is null. The fix is to give each of these six methods a guard. The guard logs a message that says which operation failed and for which chapter or level, then returns a neutral result without touching the blob or requesting a save.

Here is the neutral value I pick for each method. GetGroupRewardCollected returns false, which matches the "not collected" reading a missing chapter would give. UpdateGroupRewardCollected simply returns, so it writes nothing and does not call ContentUpdate. TryCreateLevelData also just returns, as it already does for an invalid level. TryCreateChapterData returns null, and its doc comment says so. For the two totals I use the value the method already gives for an empty map. GetTotalLevelsCleared returns 0 because totalLevels == 0 already yields 0. GetTotalChaptersCleared returns -1 because an empty ChapterDetails already gives Count - 1 = -1. This way an unloaded blob reads like a fresh one instead of producing a new value that callers have never seen.

The code suggests an alternative: throw a descriptive InvalidOperationException instead of the null dereference. That would still crash whoever calls during startup. It would also be inconsistent with the rest of the class, where every guarded method logs and returns a default. Another option is to move the check into a shared helper. The six guards, however, return different types and different defaults, so a helper would save very little and would hide what each method gives back. I keep the guards inline, in the same shape the file already uses.

For the messages I use the TAG constant, which is declared but never used. The text "{TAG} content is not loaded" expands to exactly the string the other methods log, so the prefix stays consistent for anyone filtering logs. After the prefix, each new message adds what was attempted and the index involved. For example, "cannot read group reward state for chapter 2" or "cannot create level data for level 5". I leave the messages in GetLastSelectedLevel, IsLevelWon and the other already-safe methods as they are, because they are not broken. The invalid-level message in TryCreateLevelData gains the tag and the reason, "level keys start at 1". The old text had neither, so it could not be traced to this class or explained on sight.

Here is one example. Call GetGroupRewardCollected(2) before SetContent has run. Today the method logs "[ProgressionBlobManager] content is not loaded" and then throws NullReferenceException on ChapterDetails.ContainsKey. After the fix it logs "[ProgressionBlobManager] content is not loaded, cannot read group reward state for chapter 2" and returns false. When content is loaded nothing changes: the chapter is created if missing and WorldRewardCollected is returned.

Here is a second example. GetTotalChaptersCleared on a loaded blob with three chapter entries returns 2 today and still returns 2. On an unloaded blob it throws today. After the fix it logs the new message and returns -1, the same as a loaded blob with no chapters. GetTotalLevelsCleared works the same way. With four entries where level 4 is not won it still returns 3. Unloaded, it now returns 0 instead of throwing.

The order of the checks in TryCreateLevelData matters a little. I put the content check first. A call with level 0 on an unloaded blob then reports the missing content, which is the more basic problem, not the bad level. Both branches return before touching the map and before ContentUpdate, so neither one requests a save. With content loaded and a valid level, the path is unchanged: the entry is added if missing and a save is requested as before.

One known weakness stays. A level of zero or less still creates no entry, so IsLevelWon, GetLevelAttempts and the other level getters still index a missing key and throw KeyNotFoundException. That is a separate problem about level numbers, not about unloaded content. The comment describing it stays accurate, so I leave it for its own change.

Callers keep compiling and keep getting what they get today whenever content is loaded. LevelManager uses TryCreateChapterData as a statement and ignores the result, so the new null return does not affect it. Inside this class, TryCreateChapterData is reached only from the reward methods after their own guard has passed, so the null can never reach the indexing that follows. NormalChallengeDataManager branches on GetGroupRewardCollected, and before load it now sees false instead of an exception. AttributesManager gets 0 and -1 before load instead of a crash.

Some comments and docs become false and need mending. The comment in GetGroupRewardCollected says execution continues and throws. The comment in UpdateGroupRewardCollected says it "carries on". The note in GetTotalLevelsCleared says content is not checked. I rewrite each of these to describe the new early exit. I also extend the doc comments of the methods whose return value now has a defined meaning for the unloaded case, so callers can read what false, null, 0 or -1 means there.

A test should build the manager without calling SetContent and call each of the six methods. It should assert that none of them throws. It should check the returns: false from GetGroupRewardCollected, null from TryCreateChapterData, 0 from GetTotalLevelsCleared and -1 from GetTotalChaptersCleared. It should also check that RequestDataSave is never reached, since every guard returns before ContentUpdate. A second pass after SetContent with a small blob should confirm that the loaded behaviour is unchanged. In particular, UpdateGroupRewardCollected should still set WorldRewardCollected and request a save, and the totals should come out as in the examples above.

@@ -49,8 +49,16 @@
         /// Makes a new chapter data object if chapter key is not present in the map
         /// else returns the chapter data object for key chapterId was there previously
         /// </summary>
+        /// <param name="chapterIndex"> Index of the chapter whose data is needed.</param>
+        /// <returns> The chapter data, or null with a logged error if content is not loaded yet.</returns>
         public ChapterData TryCreateChapterData(int chapterIndex)
         {
+            if (!IsContentLoaded())
+            {
+                Debug.LogError($"{TAG} content is not loaded, cannot create chapter data for chapter {chapterIndex}");
+                return null;
+            }
+
             string chapterKey = GetChapterKeyByIndex(chapterIndex);
             if (!_progressionBlobData.ChapterDetails.ContainsKey(chapterKey))
             {
@@ -71,14 +79,16 @@
         /// Returns the chapter world reward collected status for the chapter with the index provided.
         /// </summary>
         /// <param name="chapterIndex"> Index of the chapter for which the state needs to be returned.</param>
-        /// <returns> returns true if the chapter group reward has been collected else false.</returns>
+        /// <returns> returns true if the chapter group reward has been collected else false.
+        /// Also returns false, with a logged error, if content is not loaded yet.</returns>
         public bool GetGroupRewardCollected(int chapterIndex)
         {
-            // Only logs; execution continues, so unloaded content throws NullReferenceException on
-            // the next line.
-            if (!IsContentLoaded())
-            {
-                Debug.LogError("[ProgressionBlobManager] content is not loaded");
+            // Stop here when content is not loaded; the map access below would otherwise throw
+            // NullReferenceException.
+            if (!IsContentLoaded())
+            {
+                Debug.LogError($"{TAG} content is not loaded, cannot read group reward state for chapter {chapterIndex}");
+                return false;
             }
 
             string chapterKey = GetChapterKeyByIndex(chapterIndex);
@@ -95,10 +105,12 @@
         /// <param name="chapterIndex"> Index of the chpater for which the reward is being collected.</param>
         public void UpdateGroupRewardCollected(int chapterIndex)
         {
-            // Only logs and carries on, as in GetGroupRewardCollected.
-            if (!IsContentLoaded())
-            {
-                Debug.LogError("[ProgressionBlobManager] content is not loaded");
+            // Nothing can be recorded before content is loaded, so log and leave without
+            // requesting a save, as in GetGroupRewardCollected.
+            if (!IsContentLoaded())
+            {
+                Debug.LogError($"{TAG} content is not loaded, cannot mark group reward collected for chapter {chapterIndex}");
+                return;
             }
 
             string chapterKey = GetChapterKeyByIndex(chapterIndex);
@@ -115,11 +127,19 @@
         /// </summary>
         public void TryCreateLevelData(int currentLevel)
         {
+            // Without loaded content there is no map to add to, so log and leave instead of
+            // throwing NullReferenceException on the map access below.
+            if (!IsContentLoaded())
+            {
+                Debug.LogError($"{TAG} content is not loaded, cannot create level data for level {currentLevel}");
+                return;
+            }
+
             // Level keys start at 1; for zero or negative levels no entry is created, so later
             // indexing by that key in the callers throws KeyNotFoundException.
             if (currentLevel <= 0)
             {
-                Debug.LogError($"Cannot create level data for level {currentLevel}");
+                Debug.LogError($"{TAG} Cannot create level data for level {currentLevel}, level keys start at 1");
                 return;
             }
 
@@ -348,12 +368,19 @@
         /// <summary>
         /// Method to return total count of levels cleared
         /// until now by the player
+        /// Returns 0, with a logged error, if content is not loaded yet.
         /// </summary>
         public int GetTotalLevelsCleared()
         {
+            // Without loaded content report 0, the same as an empty map, instead of throwing.
+            if (!IsContentLoaded())
+            {
+                Debug.LogError($"{TAG} content is not loaded, cannot count cleared levels");
+                return 0;
+            }
+
             // Assumes levels are entered in order from 1 with no gaps, so the count equals the
-            // highest level key. For example, 4 entries where level 4 is not won give 3. Content
-            // is not checked here, so unloaded data throws.
+            // highest level key. For example, 4 entries where level 4 is not won give 3.
             int totalLevels = _progressionBlobData.LevelDetails.Count;
             // Calls IsLevelWon, which can create level data and request a save.
             if (totalLevels == 0 || IsLevelWon(totalLevels))
@@ -386,6 +413,13 @@
         /// </summary>
         public int GetTotalChaptersCleared()
         {
+            // Without loaded content report -1, the same as an empty map, instead of throwing.
+            if (!IsContentLoaded())
+            {
+                Debug.LogError($"{TAG} content is not loaded, cannot count cleared chapters");
+                return -1;
+            }
+
             // An empty map gives -1.
             return _progressionBlobData.ChapterDetails.Count - 1;
         }
